There is no proper way to end a scripted camera clip early. Sending an empty clip name stops it, but throws away the pending callback and never announces that the move has ended, so anything waiting on either is left hanging. Game code needs to be able to skip whatever clip is running, without holding the camera object, and have it conclude as a normal finish does: callback run, end announced with the clip's name, cameras restored, no easing. The caller should learn whether there was anything to skip. Clips nobody skips must behave as they do today.

A scripted clip can end in two ways at the moment. Either Update sees that the state is not idle and that the game time elapsed since the start has reached info.length, or somebody sends an event that calls Reset: MoveCamera, which does so before checking for an empty name, or CutSceneClearMoveCamera. The first is a full finish: callback, MoveCameraEnd with m_currentAnimName, then Reset. The second is only a stop, because Reset writes null straight to _m_callBack and posts no MoveCameraEnd.

That difference matters because real work hangs on the callback. The creature code assigns ResetCamera to m_callBack and the player controller assigns CheckPeerlessEnd, so a clip cut short through an empty name leaves those steps undone. A skip button built on the existing event would therefore probably leave game logic waiting for something that never comes.

Take a clip 4 seconds long that starts at game time 100. At 101.5 the test in Update compares 1.5 with 4 and does nothing, so the natural finish waits until 104. If I send an empty name at 101.5, Reset restores the cameras, but the callback is dropped and no MoveCameraEnd goes out. With a skip requested at 101.5, the next Update runs the callback, posts MoveCameraEnd with the clip name and then calls Reset, which is the sequence that 104 would have produced.

I could make the empty name run the callback instead, but the comment beside that Reset call documents the clearing as intended, and existing senders may depend on a silent stop. Changing it would alter clips that nobody asked to skip. A separate public static SkipCurrentClip keeps the two meanings apart, and I extend the comment there to point at it. Static also suits the way callers already use this class, through m_callBack and GetCurrentCamera, without holding an instance.

A static entry point has to know which object is playing. I keep m_playingInstance, set in MoveCamera next to m_isStartCameraAnim, so an empty name never registers anything. Reset clears it only when it still refers to the same object, since a reset on one character's camera must not forget a clip that another has started since. If two instances somehow overlap, the one started last is the one skipped, which seems the sensible reading of current.

I do not want to finish the clip directly inside the static call. Animator.Play does not change the reported current state until the animator is next evaluated. If a caller skips a clip whose length has already run out, say at 4.3 seconds of 4 while the camera is still easing, an immediate Reset leaves the old state in place for the rest of that frame. This object's Update could then pass the same length test and post MoveCameraEnd a second time. So the call only sets m_skipRequested, and Update consumes it first and returns before reading the animator.

Deferring also makes repeated calls harmless. Two requests in one frame set the same flag twice and give one finish. A callback that itself asks for a skip cannot recurse: it sets the flag, and the Reset at the end of the same finish clears it. Likewise, if a new clip begins on that object before Update gets to the request, the Reset in MoveCamera drops it, so the new clip is not cut off by a request meant for the old one.

Both endings should share one body, otherwise they will drift apart. I move the callback, MoveCameraEnd and Reset into FinishClip in their present order and call it from the natural end as well as from the skip. The order matters: the callback still runs before Reset puts the camera back to its rest pose and disables it. Because Update returns straight after a skip, no easing happens even if the clip was started with it, and Reset restores the main camera mask as usual.

One consequence is worth knowing before somebody wires this to a button. At a skip the scripted camera stands wherever the clip had got to, not at its last frame. Some creature code copies the position, rotation and field of view from GetCurrentCamera to the main camera, so if that happens within a skipped clip's callback it takes the mid-clip pose. I think that is acceptable, since it avoids a visible jump, but it should be checked. OnDestroy also drops the static reference, so an object destroyed mid-clip is not kept as the playing one.

Tests should pin down that a skip during a clip gives exactly one callback and one MoveCameraEnd carrying the right name, and that a second Update adds nothing. A skip with no clip running should return false and post nothing. A skip after the length has passed should still give a single end, a new clip started right after a request should play on, and an empty name should keep dropping the callback silently.

@@ -63,6 +63,16 @@
 
     bool m_isPlayer = true;
 
+    /// <summary>
+    /// The instance whose clip was started last and has not been reset yet; null when there is none.
+    /// </summary>
+    static MoveCameraEvent m_playingInstance = null;
+    /// <summary>
+    /// Set by SkipCurrentClip and consumed by the next Update; Reset clears it, so a request never
+    /// carries over to a later clip.
+    /// </summary>
+    bool m_skipRequested = false;
+
     public void Init(Transform player)
     {
         // Only an exact name match counts as the player; any other name takes the non-player path
@@ -204,12 +214,14 @@
         }
 
         // Reset runs before the name check, so an empty name only stops the running clip; it also
-        // clears m_callBack, so a callback must be assigned after this event to survive.
+        // clears m_callBack, so a callback must be assigned after this event to survive. To end a
+        // clip early with its callback and MoveCameraEnd, call SkipCurrentClip instead.
         Reset();
 
         if (animName != "")
         {
             m_isStartCameraAnim = true;
+            m_playingInstance = this;
             EventSys.Instance.AddEventNow(EEventType.MoveCameraState, false, null);
             m_currentAnimStartTime = GameRoot.m_gameTime;
             m_currentAnimName = animName;
@@ -237,8 +249,43 @@
         }
     }
 
+    /// <summary>
+    /// Ends the running clip on its next Update as if it had played out, but without easing.
+    /// Returns false when no clip is running.
+    /// </summary>
+    public static bool SkipCurrentClip()
+    {
+        if (m_playingInstance == null)
+        {
+            return false;
+        }
+        m_playingInstance.m_skipRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shared by the natural end and a skip; the callback runs before Reset moves the camera.
+    /// </summary>
+    void FinishClip()
+    {
+        if (m_callBack != null)
+        {
+            m_callBack();
+        }
+        EventSys.Instance.AddEventNow(EEventType.MoveCameraEnd, m_currentAnimName, null);
+        Reset();
+    }
+
     void Update()
     {
+        // The animator reports the old state until it is next evaluated, so a skip finishes here
+        // and returns before the length check could end the same clip twice.
+        if (m_skipRequested)
+        {
+            FinishClip();
+            return;
+        }
+
         var info = m_animator.GetCurrentAnimatorStateInfo(0);
         // 如果不是idle动作且时间到了播放完毕
         if (!info.IsName("idle") && (GameRoot.m_gameTime - m_currentAnimStartTime) >= info.length)
@@ -269,12 +316,7 @@
                 // Once easing is off, the next finished frame fires the callback, posts
                 // MoveCameraEnd with the clip name and returns to idle, which stops further
                 // checks.
-                if (m_callBack != null)
-                {
-                    m_callBack();
-                }
-                EventSys.Instance.AddEventNow(EEventType.MoveCameraEnd, m_currentAnimName, null);
-                Reset();
+                FinishClip();
             }
         }
     }
@@ -304,6 +346,12 @@
         m_camera.transform.localPosition = Vector3.zero;
         m_camera.transform.localEulerAngles = new Vector3(0, -90f, 0);
         m_camera.fieldOfView = 29f;
+        m_skipRequested = false;
+        // Another instance may have started a clip since, so only this one's entry is dropped.
+        if (m_playingInstance == this)
+        {
+            m_playingInstance = null;
+        }
         // Bypasses the property setter so the cleared callback is not run.
         _m_callBack = null;
         m_camera.cullingMask = m_startCameraCullMask;
@@ -336,6 +384,9 @@
 
     void OnDestroy() {
         base.OnDestroy();
+        if (m_playingInstance == this) {
+            m_playingInstance = null;
+        }
         // Puts back the saved main camera mask so an object destroyed mid-clip does not leave the
         // main camera masked to 0.
         if (Camera.main != null) {
